The jigsaw pickup script repeats the same five-way zone switch in four places: checking whether the level's image is already collected, saving the pickup, counting the current zone, and totalling all zones. Each copy has to be kept in step by hand, and adding a zone means touching all of them. The collection panel label also always reads "n/11", even though the achievement check uses each zone's own level count, so a zone whose level count is not 11 would show a wrong total. The zone handling should live in one place, and the label should show the count out of the current zone's level total.

Every part of this script that touches save data starts by deciding which level array belongs to the current zone. Start does it to set alreadyCollected. ImageCollected does it to set imageCollected = true. CalculateImagesCollected does it once to count the current zone and again, through five loops, to total every zone for the leaderboard. Zone 1 maps to levelsZone1 and numberOfLevelsZone1, 2 to levelsZone2, 3 to levelsZone3, 4 to levelsZoneHard1 and numberOfLevelsZoneHard1, and 5 to levelsBedroom and numberOfLevelsbedroom. That mapping is written out four times, and the achievement index for each zone (2, 6, 14 and 10) is tied to it by hand in a fifth place.

The cost shows up in small ways already. Start uses an if/else per zone that sets alreadyCollected to true or false. The current-zone count uses one for loop per zone. The total count uses the same loops again, wrapped in redundant i = 0 resets. Nothing in the compiler links these copies together, so a new zone or a renamed array would have to be fixed in each one, and missing one would make a zone read as collected but never count toward the total, or the reverse.

The second problem is the label. The last line of CalculateImagesCollected replaces "@@" with numImagesCollected + "/11". The numerator is counted against the zone's own level total: the loop bound is numberOfLevelsZone1 and so on, and the achievement unlocks when numImagesCollected >= that same total. The denominator, though, is a literal. The separate count fields suggest the zones probably need not all have 11 levels. If a zone had 8 levels and all 8 images were collected, the achievement would unlock while the panel read "8/11". The label and the achievement should agree.

My plan is to write the zone mapping once as small private helpers and route every site through them. IsImageCollected(zone, levelIndex) returns the flag from the right array, and MarkImageCollected(zone, levelIndex) sets it. LevelCountForZone(zone) returns the matching numberOfLevels field. AchievementForZone(zone) returns the achievement index, or -1 if the zone has none. CountImagesCollectedInZone(zone) loops up to LevelCountForZone and asks IsImageCollected. A private const numberOfZones = 5 gives the total a loop from 1 to 5 instead of five written-out loops.

I considered returning the level array itself from one helper so the call sites could index it directly. That would need the element type named in this script's signatures. The sites only ever read or set imageCollected, so helpers that do exactly that keep the script free of that type. MarkImageCollected writes through the array index just as the current lines do, so the assignment works whether the elements are classes or structs. A switch statement would also work, but the file already uses chains of if(InGame_Script.currentZoneNumber == n), so the helpers use if(zone == n) return ... to match that style.

With the helpers in place, Start keeps its GameControler_Script.instance test and sets alreadyCollected = IsImageCollected(InGame_Script.currentZoneNumber, InGame_Script.currentLevelNumber-1). For zone 1, level 4 that reads levelsZone1[3].imageCollected, exactly as before. For a zone number such as 6, the old code matched no branch and left alreadyCollected false. The helper's final return false gives the same result, so the image is still offered. The comment about 1-based level numbers and unmatched zones moves with the call and is reworded to fit.

ImageCollected collapses to one MarkImageCollected call inside the loadedFromMenu check. It still runs before GameControler_Script.instance.SaveStats() and CalculateImagesCollected(), so the save file and the recount both see the new flag. The analytics event keeps its "Level Number " key and its (zone - 1) * 11 arithmetic unchanged. That value is already being logged, and changing how it is computed would break continuity in the collected data. It is a separate question from the on-screen label.

In CalculateImagesCollected, numImagesCollected is still reset to 0 and the body still runs only when InGame_Script.loadedFromMenu is true. The zone count becomes CountImagesCollectedInZone(InGame_Script.currentZoneNumber). The four achievement lines become one lookup. If AchievementForZone gives a non-negative index, and Ach_Script.achUnlocked at that index is false, and the count reaches LevelCountForZone, the script calls Ach_Script.instance.UnlockAchievement with that index. Zone 1 still checks index 2 against numberOfLevelsZone1, and zone 4 still checks 10 against numberOfLevelsZoneHard1. Zone 5 gets -1, so like today it unlocks nothing. The leaderboard total adds CountImagesCollectedInZone for zones 1 through numberOfZones and is still reported through AchCommon_Script.ReportScore with LeaderboardNames.imagescollected. The old local i is no longer needed.

The label then becomes numImagesCollected + "/" + LevelCountForZone(InGame_Script.currentZoneNumber). For a zone with 11 levels and 7 collected, both the old and new code produce "7/11". For the hypothetical 8-level zone with 3 collected, the old code shows "3/11" and the new code shows "3/8". This is the one change a player would see, and only in zones whose level count is not 11. The localized string and its "@@" placeholder stay as they are; only the text substituted into it changes. The comment above that line still claims a fixed "/11", so it is updated to describe the zone total.

One edge case needs stating. For a zone number outside 1 to 5, LevelCountForZone returns 0, so the label would read "0/0" where it used to read "0/11". Such a zone has no level array, nothing in this script can record a pickup for it, and the achievement and count were already meaningless there. I prefer the label to say so plainly rather than keep a magic 11 as a fallback. Out-of-range level indexes behave as before: the array access throws exactly where it threw before, because the helpers index the same arrays with the same value.

The public statics imageCollectedInThisLevel and collectionDisabled are not touched. Code elsewhere sets collectionDisabled around its own sequences and reads imageCollectedInThisLevel, and both keep their meaning. The new helpers and the constant are private. Nothing outside the script can call them, and the public surface that callers and tests use (adding the component and assigning easeInOutElastic, sinCurve, scaleCurve and hudParticles) does not change.

Evaluation order is worth one check. In the old achievement lines, achUnlocked was indexed with a literal only after the zone comparison passed. The new line tests achievementIndex >= 0 first and relies on && short-circuiting, so achUnlocked is never indexed with -1. The count is computed once before the achievement test, as before, so the comparison sees the same number the label will show.

A test should pin down the following. A level whose flag is already set makes Start destroy the pickup and set imageCollectedInThisLevel. After a pickup in each of zones 1 to 4, the matching flag is set, and the achievement fires only when the zone's count reaches its level total. Zone 5 never unlocks one. The reported leaderboard total equals the sum over all five arrays. The panel label carries the current zone's level total as its denominator. The existing assertion that imageCollectedInThisLevel is true after a pickup should keep passing unchanged.

@@ -40,6 +40,10 @@
 	
 	int numImagesCollected;
 	/// <summary>
+	/// Zones 1 to 5 each have their own level array; other zone numbers match none of them.
+	/// </summary>
+	const int numberOfZones = 5;
+	/// <summary>
 	/// Static so other scripts can read it; Start resets it because statics survive scene loads.
 	/// </summary>
 	public static bool imageCollectedInThisLevel = false;
@@ -59,27 +63,9 @@
 		// stays false and the image is offered.
 		if(GameControler_Script.instance) {
 			
-			if(InGame_Script.currentZoneNumber == 1) {
-				// Level numbers are 1-based, so level 1 reads element 0; zone numbers above 5
-				// match no array.
-				if(GameControler_Script.levelsZone1[InGame_Script.currentLevelNumber-1].imageCollected) alreadyCollected = true;  else alreadyCollected = false;
-			} 
-			
-			if(InGame_Script.currentZoneNumber == 2) {
-				if(GameControler_Script.levelsZone2[InGame_Script.currentLevelNumber-1].imageCollected) alreadyCollected = true;  else alreadyCollected = false;
-			} 
-			
-			if(InGame_Script.currentZoneNumber == 3) {
-				if(GameControler_Script.levelsZone3[InGame_Script.currentLevelNumber-1].imageCollected) alreadyCollected = true;  else alreadyCollected = false;
-			} 
-			
-			if(InGame_Script.currentZoneNumber == 4) {
-				if(GameControler_Script.levelsZoneHard1[InGame_Script.currentLevelNumber-1].imageCollected) alreadyCollected = true;  else alreadyCollected = false;
-			} 
-			
-			if(InGame_Script.currentZoneNumber == 5) {
-				if(GameControler_Script.levelsBedroom[InGame_Script.currentLevelNumber-1].imageCollected) alreadyCollected = true;  else alreadyCollected = false;
-			} 
+			// Level numbers are 1-based, so level 1 reads element 0; zone numbers outside 1 to
+			// numberOfZones match no array and count as not collected.
+			alreadyCollected = IsImageCollected(InGame_Script.currentZoneNumber, InGame_Script.currentLevelNumber-1);
 			
 		} 
 		
@@ -225,6 +211,31 @@
 	}
 	
 	/// <summary>
+	/// Reads whether the image of a level in a zone is collected. levelIndex is 0-based; zone
+	/// numbers outside 1 to numberOfZones give false.
+	/// </summary>
+	bool IsImageCollected(int zone, int levelIndex) {
+		if(zone == 1) return GameControler_Script.levelsZone1[levelIndex].imageCollected;
+		if(zone == 2) return GameControler_Script.levelsZone2[levelIndex].imageCollected;
+		if(zone == 3) return GameControler_Script.levelsZone3[levelIndex].imageCollected;
+		if(zone == 4) return GameControler_Script.levelsZoneHard1[levelIndex].imageCollected;
+		if(zone == 5) return GameControler_Script.levelsBedroom[levelIndex].imageCollected;
+		return false;
+	}
+	
+	/// <summary>
+	/// Marks the image of a level in a zone as collected. levelIndex is 0-based; zone numbers
+	/// outside 1 to numberOfZones change nothing.
+	/// </summary>
+	void MarkImageCollected(int zone, int levelIndex) {
+		if(zone == 1) GameControler_Script.levelsZone1[levelIndex].imageCollected = true;
+		if(zone == 2) GameControler_Script.levelsZone2[levelIndex].imageCollected = true;
+		if(zone == 3) GameControler_Script.levelsZone3[levelIndex].imageCollected = true;
+		if(zone == 4) GameControler_Script.levelsZoneHard1[levelIndex].imageCollected = true;
+		if(zone == 5) GameControler_Script.levelsBedroom[levelIndex].imageCollected = true;
+	}
+	
+	/// <summary>
 	/// Writes save data only when the level was started from the menu; otherwise only the animation
 	/// plays.
 	/// </summary>
@@ -232,11 +243,7 @@
 		
 		if(InGame_Script.loadedFromMenu) {
 			
-			if(InGame_Script.currentZoneNumber == 1) GameControler_Script.levelsZone1[InGame_Script.currentLevelNumber-1].imageCollected = true;
-			if(InGame_Script.currentZoneNumber == 2) GameControler_Script.levelsZone2[InGame_Script.currentLevelNumber-1].imageCollected = true;
-			if(InGame_Script.currentZoneNumber == 3) GameControler_Script.levelsZone3[InGame_Script.currentLevelNumber-1].imageCollected = true;
-			if(InGame_Script.currentZoneNumber == 4) GameControler_Script.levelsZoneHard1[InGame_Script.currentLevelNumber-1].imageCollected = true;
-			if(InGame_Script.currentZoneNumber == 5) GameControler_Script.levelsBedroom[InGame_Script.currentLevelNumber-1].imageCollected = true;
+			MarkImageCollected(InGame_Script.currentZoneNumber, InGame_Script.currentLevelNumber-1);
 			
 			GameControler_Script.instance.SaveStats();
 			CalculateImagesCollected();
@@ -254,76 +261,63 @@
 	/// </summary>
 	void CalculateImagesCollected() {
 		
-		int i = 0;
 		numImagesCollected = 0;
 		
 		if(InGame_Script.loadedFromMenu) {
-			if(InGame_Script.currentZoneNumber == 1) {
-				for(i = 0; i < GameControler_Script.numberOfLevelsZone1 ; i++) {
-					if(GameControler_Script.levelsZone1[i].imageCollected) numImagesCollected++;
-				}
-			}
-			
-			if(InGame_Script.currentZoneNumber == 2) {
-				for(i = 0; i < GameControler_Script.numberOfLevelsZone2 ; i++) {
-					if(GameControler_Script.levelsZone2[i].imageCollected) numImagesCollected++;
-				}
-			}
-			if(InGame_Script.currentZoneNumber == 3) {
-				for(i = 0; i < GameControler_Script.numberOfLevelsZone3 ; i++) {
-					if(GameControler_Script.levelsZone3[i].imageCollected) numImagesCollected++;
-				}
-			}
-			
-			if(InGame_Script.currentZoneNumber == 4) {
-				for(i = 0; i < GameControler_Script.numberOfLevelsZoneHard1 ; i++) {
-					if(GameControler_Script.levelsZoneHard1[i].imageCollected) numImagesCollected++;
-				}
-			}
-			
-			if(InGame_Script.currentZoneNumber == 5) {
-				for(i = 0; i < GameControler_Script.numberOfLevelsbedroom ; i++) {
-					if(GameControler_Script.levelsBedroom[i].imageCollected) numImagesCollected++;
-				}
-			}
+			numImagesCollected = CountImagesCollectedInZone(InGame_Script.currentZoneNumber);
 			
 			/*** ACHIEVEMENTS ***/
 			
-			
-			if(InGame_Script.currentZoneNumber == 1 && !Ach_Script.achUnlocked[2] && numImagesCollected >= GameControler_Script.numberOfLevelsZone1) Ach_Script.instance.UnlockAchievement(2); //ZONE 1 COMPLETE
-			// Like the zone 1 check before it, each unlocks once, when the zone count reaches that
-			// zone's level total; zone 5 has no such check.
-			if(InGame_Script.currentZoneNumber == 2 && !Ach_Script.achUnlocked[6] && numImagesCollected >= GameControler_Script.numberOfLevelsZone2) Ach_Script.instance.UnlockAchievement(6); // ZONE 2 COMPLETE
-			if(InGame_Script.currentZoneNumber == 3 && !Ach_Script.achUnlocked[14] && numImagesCollected >= GameControler_Script.numberOfLevelsZone3) Ach_Script.instance.UnlockAchievement(14); // ZONE 3 COMPLETE
-			if(InGame_Script.currentZoneNumber == 4 && !Ach_Script.achUnlocked[10] &&  numImagesCollected >= GameControler_Script.numberOfLevelsZoneHard1) Ach_Script.instance.UnlockAchievement(10); // ZONE 4 COMPLETE	
-			
-			// Totals collected images across all five arrays for the leaderboard.
+			// Each zone with an achievement unlocks it once, when the zone count reaches that
+			// zone's level total; zone 5 has no such achievement.
+			int achievementIndex = AchievementForZone(InGame_Script.currentZoneNumber);
+			if(achievementIndex >= 0 && !Ach_Script.achUnlocked[achievementIndex] && numImagesCollected >= LevelCountForZone(InGame_Script.currentZoneNumber)) Ach_Script.instance.UnlockAchievement(achievementIndex);
+			
+			// Totals collected images across all zones for the leaderboard.
 			int totalImagesCollected = 0;
-			
-			i = 0;
-				for(i = 0; i < GameControler_Script.numberOfLevelsZone1 ; i++) {
-					if(GameControler_Script.levelsZone1[i].imageCollected) totalImagesCollected++;
-				}
-			i = 0;	
-				for(i = 0; i < GameControler_Script.numberOfLevelsZone2 ; i++) {
-					if(GameControler_Script.levelsZone2[i].imageCollected) totalImagesCollected++;
-				}
-			i = 0;
-				for(i = 0; i < GameControler_Script.numberOfLevelsZone3 ; i++) {
-					if(GameControler_Script.levelsZone3[i].imageCollected) totalImagesCollected++;
-				}
-			i = 0;
-				for(i = 0; i < GameControler_Script.numberOfLevelsZoneHard1 ; i++) {
-					if(GameControler_Script.levelsZoneHard1[i].imageCollected) totalImagesCollected++;
-				}
-			i = 0;
-				for(i = 0; i < GameControler_Script.numberOfLevelsbedroom ; i++) {
-					if(GameControler_Script.levelsBedroom[i].imageCollected) totalImagesCollected++;
-				}
+			for(int zone = 1; zone <= numberOfZones; zone++) {
+				totalImagesCollected += CountImagesCollectedInZone(zone);
+			}
 			
 			AchCommon_Script.ReportScore(LeaderboardNames.imagescollected, totalImagesCollected);
 		}	
-		// Fills the @@ slot in the localized label; for example, 7 collected gives "7/11".
-		hudScreen.Find("scaleGroup/text").GetComponent<UILabel>().text = Localization_Script.instance.menuStrings[(int)menuKeys.JigsawNumCollected].Replace("@@",numImagesCollected + "/11");
+		// Fills the @@ slot in the localized label with the count over the current zone's level
+		// total; for example, 7 collected in a zone of 11 levels gives "7/11".
+		hudScreen.Find("scaleGroup/text").GetComponent<UILabel>().text = Localization_Script.instance.menuStrings[(int)menuKeys.JigsawNumCollected].Replace("@@",numImagesCollected + "/" + LevelCountForZone(InGame_Script.currentZoneNumber));
+	}
+	
+	/// <summary>
+	/// Number of levels in a zone; zone numbers outside 1 to numberOfZones give 0.
+	/// </summary>
+	int LevelCountForZone(int zone) {
+		if(zone == 1) return GameControler_Script.numberOfLevelsZone1;
+		if(zone == 2) return GameControler_Script.numberOfLevelsZone2;
+		if(zone == 3) return GameControler_Script.numberOfLevelsZone3;
+		if(zone == 4) return GameControler_Script.numberOfLevelsZoneHard1;
+		if(zone == 5) return GameControler_Script.numberOfLevelsbedroom;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Achievement unlocked when every image in a zone is collected, or -1 when the zone has none.
+	/// </summary>
+	int AchievementForZone(int zone) {
+		if(zone == 1) return 2; // ZONE 1 COMPLETE
+		if(zone == 2) return 6; // ZONE 2 COMPLETE
+		if(zone == 3) return 14; // ZONE 3 COMPLETE
+		if(zone == 4) return 10; // ZONE 4 COMPLETE
+		return -1;
+	}
+	
+	/// <summary>
+	/// Counts the collected images across every level of a zone.
+	/// </summary>
+	int CountImagesCollectedInZone(int zone) {
+		int count = 0;
+		int levelCount = LevelCountForZone(zone);
+		for(int i = 0; i < levelCount ; i++) {
+			if(IsImageCollected(zone, i)) count++;
+		}
+		return count;
 	}
 }
